Usage sharing is documented to wait until the event stream has been quiet for the settle window, yet a batch goes out a fixed time after the first event, even when more events are still arriving. One burst is therefore split over several POSTs. Make each new event restart the wait, while ensuring that a stream which never pauses still gets sent.

The documentation on Settle says it is how long the stream must stay quiet before a batch is sent, and the class summary says the same. The arming code in Offer does something else. It touches the timer only when neither armed nor sending is set, so the first event fixes the due time and every later event in the window leaves it alone. The comment beside the call even says that later events do not reset it. What is implemented is a fixed delay from the first event, not a quiet period.

With Settle at five seconds, take events at 0 s and 3 s. Today the timer is set at 0 s and fires at 5 s, only two seconds after the second event. If a third event comes at 6 s and the earlier send has finished, it needs a timer and a POST of its own. When each event restarts the window, the second moves the due time to 8 s and the third moves it to 11 s, so all three leave together after five quiet seconds.

Simply dropping the armed check would create a worse problem: a stream with gaps always shorter than the window would push the timer back forever, and the queue would end up evicting its oldest events. So I want a limit, and MaxBatch is the natural one. Once that many events are queued, waiting longer cannot make the next POST any fuller. I check the count after the enqueue, so the event that completes a batch already leaves the pending due time where the previous event put it. An unbroken stream therefore waits less than MaxBatch settle windows in total. That is longer than today's delay for a slow trickle, and it is the price of honouring the quiet period.

The sending check stays, because a running flight picks up new events itself and needs no timer. The armed flag still matters for a queue that already holds a full batch with no timer pending: that case must arm rather than be skipped. Calling Change on a pending one-shot timer replaces its due time, so no second timer or timestamp is needed. The restart also helps if the queue is purged while the timer is pending, since the flag probably stays set then: the next event gets a whole window instead of the remainder of the old one. Both documentation comments need to mention the full-batch limit, as the quiet period is no longer the only rule.

A test should offer one event, advance three seconds, offer another, advance to just short of a full window and expect no send, then cross it and expect one batch with both. A second should keep offering at short intervals past MaxBatch and expect a send without any pause. The existing tests advance the clock by Settle, and by one millisecond less; those should hold as long as no time passes between their offers, which still has to be checked.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Queues events for the user who currently shares and sends them in batches
-/// once no new event has arrived for the settle window.
+/// once no new event has arrived for the settle window. When a full batch is
+/// waiting, later events no longer postpone the send.
 ///
 /// Concurrency: one lock around the queue. The send runs on a thread-pool
 /// thread and the timer on its own thread. Nothing awaits the network while
@@ -26,7 +27,11 @@
 /// </summary>
 public sealed class UsageShare : IUsageShare, IDisposable
 {
-	/// <summary>How long the stream must stay quiet before a batch is sent.</summary>
+	/// <summary>
+	/// How long the stream must stay quiet before a batch is sent. Every event
+	/// restarts the wait until <see cref="MaxBatch"/> events are queued; from
+	/// then on the pending send keeps its due time.
+	/// </summary>
 	public static readonly TimeSpan Settle = TimeSpan.FromSeconds(5);
 
 	/// <summary>Beyond this many queued events the oldest one is dropped.</summary>
@@ -109,13 +114,17 @@
 				Interlocked.Increment(ref dropped);
 			}
 			queue.Enqueue(new SharedUsageEvent(zenralixEvent, BelongsToCall(zenralixEvent.Kind) ? callId : null));
-			// A flight already running picks the event up. Otherwise arm the
-			// timer once for the settle window.
-			if (!armed && !sending)
+			// A flight already running picks the event up. Otherwise every event
+			// starts the settle window over, so a burst leaves together once the
+			// stream is quiet. A full batch ends the postponing: waiting longer
+			// would not fill the next POST any further, and a stream that never
+			// pauses must still be sent.
+			var postpone = queue.Count < MaxBatch;
+			if (!sending && (!armed || postpone))
 			{
 				armed = true;
-				// One-shot: the period is infinite, so the timer fires once per arming and is not
-				// reset by later events in the window.
+				// One-shot: the period is infinite, so the timer fires once per
+				// window. Changing it while it is pending replaces the due time.
 				timer.Change(settle, Timeout.InfiniteTimeSpan);
 			}
 		}
